Race tab options on the ranking screens are reused: the same option object is set up again for a different race. When a race's stored course or track number matches none of the known values, Setup leaves the locale label, the track label and the grass or dirt background exactly as the previous race left them. The option then shows a locale, surface and background that belong to some other race. An unknown course or track should show nothing for that part instead. The current behaviour is misleading, and it only appears once views start recycling options.

Rank_Race_TabOption.Setup takes a Data.RaceData and writes four labels. It also picks a background sprite. The name and the distance are always written. The locale and the track come from two switches over numbers cast to RaceCourse and RaceTrack. Each known enum value has its own case, and neither switch has a default. The comment above them says this plainly: a value with no matching case leaves that label, and for the track also the background, as it was.

"As it was" is harmless only when an option is set up once. The class is clearly meant to be set up repeatedly. The end of Setup says so itself: it calls Blacken(false) so that an option set up again clears an earlier Blacken(true). The ranking view probably builds these options in a loop and may refill them when the list changes. In that case the leftovers are real. Say an option was first set up with a race whose course and track were both known. It shows that race's locale and surface, with a grass or dirt background. If it is then set up with a race whose raceCourse matches no case, the name and distance change to the new race. The locale label keeps the old race's translated locale. An unknown track does the same with the surface text and the background sprite. The user sees an option that looks complete but mixes two races.

I want the option to show nothing for the part it cannot name, rather than stale content. One way would be to write empty text into the label. I prefer to hide the label's rendering. That is symmetric with showing it again, and it does not depend on what the label text happens to be. Hiding has to be undone too: every Setup decides visibility from the current data, so an option that was hidden for an unknown value becomes visible again when a later race has a known value. For the track, the background sprite follows the same decision. Otherwise an unknown track would keep the previous race's grass or dirt picture.

I considered two ways to hide things. One is gameObject.SetActive, the way Blacken toggles the black overlay. The other is to turn off the component's Renderer. The overlay is probably a sprite on its own object, so SetActive is safe there. The labels and especially the background sprite might carry children, though. The other labels, or the button itself, could sit under the background object, and deactivating that object would blank the whole option. Switching only the Renderer on the same object affects just that mesh. TextMesh and tk2dSlicedSprite both render through a MeshRenderer on their own object, so GetComponent<Renderer>() finds it. I put this into one small private static helper that takes any Component and sets its renderer's enabled flag. If the component has no renderer, the helper does nothing instead of throwing. That only affects the visibility toggle, not the text or sprite assignment.

In the switches I track whether a case matched. A local flag starts true before each switch, and a new default case sets it to false. After each switch a single call sets visibility. For the course that call covers localeLabel; for the track it covers trackLabel and background. The existing cases stay exactly as they are: the same translation keys, the same SetSprite calls with grassSpriteName and dirtSpriteName. A known value therefore gives exactly today's text and sprite, plus a guaranteed visible renderer.

Here are two examples. A race with a known course, a known track and distance 1200 shows its translated locale and track, the matching background, and "1200" followed by the meter unit. That holds both today and afterwards, and all three parts are now explicitly visible. Now take an option that last showed a known race and is set up with a raceCourse matching no case. Today it shows the new name and distance next to the old race's locale. With the change, the locale label is not rendered at all. The track label and background show this race's values because this race's track is known. The same holds the other way round for an unknown track: the track label and background disappear while the locale still shows.

The hidden labels still hold their old text internally. Nothing reads that text back, and the next Setup with a known value overwrites it before making it visible. The distance line is untouched. It is always written, so it can never be stale. Blacken(false) stays as the last step of Setup, and the overlay keeps its own SetActive handling, so dimming is unaffected.

Some comments become false and need updating. The comment above the switches must describe hiding instead of "leaves as it was". The file header's summary of Rank_Race_TabOption should mention that unknown values hide the label and, for the track, the background. The Blacken doc comment remains true. Rank_Prize_TabOption and Rank_Event_Tap_Option do not read course or track data, so they need nothing.

A test should set one option up twice: first with known course and track, then with an unmatched raceCourse. It should assert that the locale renderer is disabled, while the track label and background renderers stay enabled with the known sprite. A second test should do the same for an unmatched track, checking that both the track label and background renderers are disabled. A third test should then set up a known race again and check that every renderer is re-enabled and the labels carry the new translations.

@@ -1,7 +1,9 @@
 /*
  * Tab options used on the ranking screens. Rank_Event_Tap_Option adds a content line and passes
  * title and callback on to the tab button's own setup. Rank_Race_TabOption fills name, locale,
- * track and distance from a Data.RaceData and picks a grass or dirt background.
+ * track and distance from a Data.RaceData and picks a grass or dirt background. An unknown locale
+ * or track hides that label, and for the track also the background, instead of keeping whatever
+ * an earlier Setup left there.
  * Rank_Prize_TabOption's Setup only clears its overlay. Both TabOption classes dim themselves
  * through Blacken, which toggles a black overlay object.
  */
@@ -42,7 +44,10 @@
         data = raceData;
         TextControl.SetText(raceNameLabel, data.name);
         // raceCourse and track are stored as numbers and cast to enums. A value with no matching
-        // case leaves that label, and for the track also the background, as it was.
+        // case hides that label, and for the track also the background, so an option that is set
+        // up again never keeps text or a sprite left over from its previous race. A known value
+        // always makes them visible again.
+        bool knownCourse = true;
         switch ((RaceCourse)data.raceCourse)
         {
             case RaceCourse.HK:
@@ -60,8 +65,14 @@
             case RaceCourse.OG:
                 TextControl.SetText(localeLabel, Translate.T("keyword.race.locale.og"));
                 break;
+
+            default:
+                knownCourse = false;
+                break;
         }
+        SetVisible(localeLabel, knownCourse);
 
+        bool knownTrack = true;
         switch ((RaceTrack)data.track)
         {
             case RaceTrack.Grass:
@@ -73,7 +84,13 @@
                 TextControl.SetText(trackLabel, Translate.T("keyword.race.track.dirt"));
                 background.SetSprite(dirtSpriteName);
                 break;
+
+            default:
+                knownTrack = false;
+                break;
         }
+        SetVisible(trackLabel, knownTrack);
+        SetVisible(background, knownTrack);
 
         // The distance number is followed directly by the translated meter unit. For example, 1600
         // shows as "1600" plus that unit.
@@ -82,6 +99,19 @@
         // Setup always ends undimmed, so an option that is set up again clears any earlier
         // Blacken(true).
         Blacken(false);
+    }
+
+    /// <summary>
+    /// Turns rendering of a label or sprite on or off without deactivating its object, so any
+    /// children it carries stay as they are.
+    /// </summary>
+    private static void SetVisible(Component target, bool visible)
+    {
+        Renderer targetRenderer = target.GetComponent<Renderer>();
+        if (targetRenderer != null)
+        {
+            targetRenderer.enabled = visible;
+        }
     }
 
     /// <summary>
